What a plugin's saved state says about a patch is mostly thrown away on reading. A patch filed in nested folders reports only the innermost one, so "Bass/Growl" arrives as "Growl". A patch sitting directly in a bank reports no place at all, and the bank is never mentioned. The description is searched for hashtags and its prose dropped. Please make the whole folder trail, the bank and the written description available on the patch, whichever form the state takes. The existing preset folder, tags, author and name must stay exactly as they are today.

The patch object today exposes one folder, a list of tags, an author and a name. The state it is read from holds more than that, and the loss happens inside this class, not in the source data. FolderOf splits a path into parts and returns only the second to last. The binary reader collects a whole list of folder nodes, joins them with slashes, and then hands them to the same function, which again keeps one.

That matters because of what the folder is used for. The instrument matcher looks up roles in the words of PresetFolder and in the tags. A folder called "Growl" says little by itself, while its parent "Bass" names the role outright. As things stand the matcher cannot choose to look at the parent, because the parent never leaves this class.

The bank is a second loss. When the innermost folder ends in .bank, FolderOf returns an empty string. That is right for a folder, since a bank is not a category, but a path such as "Factory.bank/Deep Wub.preset" then gives the same answer as a patch at the root. The description is the third: ReadMeta runs the Hashtag expression over it, keeps the matches, and lets the sentence around them go.

I want PresetFolder to keep its present meaning. Turning it into a joined trail would be the shortest route, but the matcher quotes it in its evidence text and tokenises it for descriptors, so every nested patch would start to match and read differently. The fuller information therefore goes into new properties beside it: PresetFolders for the trail, Bank, and Description. Consumers can take them up when they are ready.

The two readers pass their results through ref parameters, and three more of those would make the calls hard to read. I put the new facts in a small PatchDetail object instead. Both readers are internal, so something else in the assembly or its tests probably may call them; I make the object an optional last parameter, and a call written against the present signature still compiles and fills the same four values. When nothing is passed, the method makes its own and the extra facts simply go nowhere.

The place itself becomes a PatchPlace, which holds the bank and the folders and works out the innermost folder from them. FolderOf stays public and becomes a thin wrapper over it. That way one rule decides both the trail and the single folder, and the two cannot drift apart. A second parser next to the old one would have been fewer lines changed but would need to agree with it forever.

Take "Factory.bank/Bass/Growl/Deep Wub.preset". The present code gives "Growl" and nothing else. With the new code the folder is still "Growl", the trail is "Bass" then "Growl", and the bank is "Factory". For "Factory.bank/Deep Wub.preset" the folder is empty both before and after, the trail is empty, and the bank is now "Factory".

Where a path has a bank, the trail starts after it. Folders above a bank describe where the bank is kept, not how the patch is categorised. If there is more than one part ending in .bank I use the last, because FolderOf already answers empty whenever the innermost folder is a bank, and taking the last one keeps the trail empty in that case too.

Rooted paths need care. For "C:\Presets\Bass\Wub.preset" the present result is "Bass". A naive trail would be "C:", "Presets", "Bass", which reports the machine's layout as if it were the sound designer's filing, and could put a user's directory names in front of the matcher. Nothing in such a path marks where the library begins, so without a bank I keep only the innermost folder. With a bank the start is known, and the full trail below it is safe to give.

The nodes in the binary form are a different case. They are folder names with no file at the end, which is why the present code appends a made-up "_" so that FolderOf has something to discard. With a separate entry point for nodes that trick is no longer needed. It also never treats them as rooted: an empty first node would make the joined string begin with a slash, and that must not cut the trail down to one entry. Joining and splitting again is kept, so a node that itself contains a slash still yields the same innermost folder.

For the description I considered storing the text verbatim. That would repeat every hashtag that is already in Tags, and many descriptions probably end in a row of them. So ProseOf works line by line. Hashtags that close a line, or make up all of it, are left out. A hashtag in the middle of a sentence loses only its mark, so the sentence still reads. Runs of spaces are closed up and blank lines vanish, while the remaining line breaks stay.

Consider "Dark growl for a #bass drop." followed by a line "#growl #dark". Today that yields the tags bass, growl and dark and no text. The tags come out the same afterwards, in the same order, and the description reads "Dark growl for a bass drop." A note name such as "Tuned to C#3" is left alone, because a mark stuck to a preceding letter is not treated as a hashtag in the prose. The tag expression does still pick up "3" there, as it does now; changing that would alter existing results, so I leave it.

One limit is worth accepting openly. In "A wobbly #bass" the closing hashtag is also the noun, and the prose becomes "A wobbly". There is no reliable way to tell that from filing, and the word itself is still present among the tags, so nothing is lost overall. The description is also set as soon as the metadata object is read, so a binary state whose name or folders after that object are malformed still gives its prose, just as it already gives its tags and author.

Tests should pin the promise that nothing existing moves: FolderOf for nested, bank-only, single-part and rooted paths, and that PresetFolder always equals the last entry of the trail or is empty with it. Beyond that I would cover the same filing read through the JSON form and through the binary form, a binary state with an empty first node, and ProseOf with closing, inline and note-like marks. Other plugins never reach these readers, so they should report an empty trail, bank and description.

@@ -26,17 +26,37 @@
     /// <summary>The folder the patch sits in, empty when it is at the root or unsaved.</summary>
     public string PresetFolder { get; init; } = "";
 
+    /// <summary>
+    /// The folders the patch is filed under, outermost first and ending in <see cref="PresetFolder"/>. Empty when it
+    /// is at the root, directly in a bank or unsaved.
+    /// </summary>
+    public IReadOnlyList<string> PresetFolders { get; init; } = [];
+
+    /// <summary>The bank the patch belongs to, without its <c>.bank</c> ending, or empty when it is in none.</summary>
+    public string Bank { get; init; } = "";
+
     /// <summary>The patch's own tags, for the plugins that keep them (Phase Plant does).</summary>
     public IReadOnlyList<string> Tags { get; init; } = [];
 
     /// <summary>The patch's author, for the plugins that keep one (Phase Plant does).</summary>
     public string Author { get; init; } = "";
+
+    /// <summary>What was written about the patch, without the hashtags that only file it (see <see cref="Tags"/>).</summary>
+    public string Description { get; init; } = "";
 
     private static readonly Regex Placeholder = new(
         @"^(?:(?:program|prog|preset|patch|default|untitled|init|initial|new preset|user|basic shapes)\s*(?:preset|patch)?\s*[\d.-]*|[\d\s.-]*)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex Hashtag = new(@"#([\p{L}\p{N}_-]+)", RegexOptions.CultureInvariant);
+
+    /// <summary>The hashtags a line ends in or consists of; a mark stuck to a word ("C#3") does not start them.</summary>
+    private static readonly Regex ClosingTags = new(
+        @"(?:^|[\s,;]+)#[\p{L}\p{N}_-]+(?:[\s,;]*#[\p{L}\p{N}_-]+)*[\s,;]*$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>The mark of a hashtag that serves as a word in a sentence.</summary>
+    private static readonly Regex InlineTagMark = new(@"(?<![\p{L}\p{N}])#(?=[\p{L}_])", RegexOptions.CultureInvariant);
 
     public static ReaperPluginPatch Read(ReaperVstBlock block)
     {
@@ -45,10 +65,11 @@
         string folder = "";
         string author = "";
         var tags = new List<string>();
+        var detail = new PatchDetail();
 
         // Phase Plant keeps its patch's name, folder, author and tags in its own state.
         if (block.ShortName.Contains("Phase Plant", StringComparison.OrdinalIgnoreCase))
-            ReadPhasePlant(block.State.Length > 0 ? block.State : block.Blob, ref name, ref folder, ref author, tags);
+            ReadPhasePlant(block.State.Length > 0 ? block.State : block.Blob, ref name, ref folder, ref author, tags, detail);
 
         return new ReaperPluginPatch
         {
@@ -56,8 +77,11 @@
             Vendor = VendorOf(block.DisplayName),
             PresetName = name,
             PresetFolder = folder,
+            PresetFolders = detail.Place.Folders,
+            Bank = detail.Place.Bank,
             Tags = tags,
-            Author = author
+            Author = author,
+            Description = detail.Description
         };
     }
 
@@ -90,13 +114,16 @@
     /// </summary>
     /// <remarks>
     /// Where the state holds the document its keys are read: <c>preset.name</c>, <c>preset.path</c>,
-    /// <c>meta.author</c> and the <c>#tags</c> its description keeps. Otherwise the binary state is searched.
+    /// <c>meta.author</c> and <c>meta.description</c>, which holds both the <c>#tags</c> and the prose. Otherwise the
+    /// binary state is searched. The full place and the prose go to <paramref name="detail"/> where one is given.
     /// </remarks>
-    internal static void ReadPhasePlant(byte[] state, ref string name, ref string folder, ref string author, List<string> tags)
-    {
+    internal static void ReadPhasePlant(byte[] state, ref string name, ref string folder, ref string author, List<string> tags,
+        PatchDetail? detail = null)
+    {
+        detail ??= new PatchDetail();
         if (KiloheartsSnapin.StateJson(state) is not { } document)
         {
-            ReadPhasePlantBinary(state, ref name, ref folder, ref author, tags);
+            ReadPhasePlantBinary(state, ref name, ref folder, ref author, tags, detail);
             return;
         }
 
@@ -105,10 +132,13 @@
             if (name.Length == 0 && preset.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
                 name = Meaningful(n.GetString());
             if (preset.TryGetProperty("path", out var p) && p.ValueKind == JsonValueKind.String)
-                folder = FolderOf(p.GetString() ?? "");
+            {
+                detail.Place = PatchPlace.OfPath(p.GetString() ?? "");
+                folder = detail.Place.Folder;
+            }
         }
         if (document.TryGetProperty("meta", out var meta) && meta.ValueKind == JsonValueKind.Object)
-            ReadMeta(meta, ref author, tags);
+            ReadMeta(meta, ref author, tags, detail);
     }
 
     /// <summary>
@@ -118,8 +148,10 @@
     /// The state holds a JSON object with the preset's <c>description</c> or <c>author</c>. After it come a
     /// length-prefixed name, a count of folder levels and that many length-prefixed folder names.
     /// </remarks>
-    internal static void ReadPhasePlantBinary(byte[] state, ref string name, ref string folder, ref string author, List<string> tags)
-    {
+    internal static void ReadPhasePlantBinary(byte[] state, ref string name, ref string folder, ref string author, List<string> tags,
+        PatchDetail? detail = null)
+    {
+        detail ??= new PatchDetail();
         if (state is null || state.Length < 16)
             return;
         int at = 0;
@@ -149,7 +181,7 @@
             if (root.ValueKind != JsonValueKind.Object
                 || (!root.TryGetProperty("description", out _) && !root.TryGetProperty("author", out _)))
                 continue;
-            ReadMeta(root, ref author, tags);
+            ReadMeta(root, ref author, tags, detail);
             int cursor = end;
             if (cursor < state.Length && state[cursor] == 0x0a)
                 cursor++;
@@ -172,8 +204,8 @@
                     return;
                 nodes.Add(node);
             }
-            // The nodes are folders only; FolderOf takes its last part as a file name, so one stands in for it.
-            folder = FolderOf(string.Join("/", nodes) + "/_");
+            detail.Place = PatchPlace.OfNodes(nodes);
+            folder = detail.Place.Folder;
             break;
         }
     }
@@ -205,28 +237,87 @@
         }
     }
 
-    private static void ReadMeta(JsonElement meta, ref string author, List<string> tags)
+    private static void ReadMeta(JsonElement meta, ref string author, List<string> tags, PatchDetail detail)
     {
         if (meta.TryGetProperty("author", out var a) && a.ValueKind == JsonValueKind.String)
             author = a.GetString() ?? "";
         if (meta.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String)
-            foreach (Match match in Hashtag.Matches(d.GetString() ?? ""))
+        {
+            string description = d.GetString() ?? "";
+            detail.Description = ProseOf(description);
+            foreach (Match match in Hashtag.Matches(description))
             {
                 string tag = match.Groups[1].Value.ToLowerInvariant();
                 if (!tags.Contains(tag))
                     tags.Add(tag);
             }
+        }
+    }
+
+    /// <summary>
+    /// A description without its filing: hashtags that end a line or fill it are left out, one inside a sentence
+    /// keeps its word, and blank lines and repeated spaces are closed up.
+    /// </summary>
+    internal static string ProseOf(string description)
+    {
+        var lines = new List<string>();
+        foreach (string line in description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string text = InlineTagMark.Replace(ClosingTags.Replace(line, ""), "");
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 0)
+                lines.Add(text);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
     /// The folder a patch sits in, or empty when it sits at the root or directly in a <c>.bank</c>.
     /// </summary>
-    public static string FolderOf(string path)
-    {
-        string[] parts = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2)
-            return "";
-        string last = parts[^2];
-        return last.EndsWith(".bank", StringComparison.OrdinalIgnoreCase) ? "" : last;
+    public static string FolderOf(string path) => PatchPlace.OfPath(path).Folder;
+
+    /// <summary>What a state says of a patch beyond its name, folder, author and tags.</summary>
+    internal sealed class PatchDetail
+    {
+        public PatchPlace Place { get; set; } = PatchPlace.None;
+
+        public string Description { get; set; } = "";
+    }
+
+    /// <summary>Where a patch is filed: its bank, if any, and the folders below that, outermost first.</summary>
+    internal sealed record PatchPlace(string Bank, IReadOnlyList<string> Folders)
+    {
+        private const string BankEnding = ".bank";
+
+        public static readonly PatchPlace None = new("", []);
+
+        /// <summary>The innermost folder, or empty at the root or directly in a bank.</summary>
+        public string Folder => Folders.Count > 0 ? Folders[^1] : "";
+
+        /// <summary>The place a patch's path gives. The last part of the path is the patch file itself.</summary>
+        public static PatchPlace OfPath(string path)
+        {
+            string[] parts = Split(path);
+            return parts.Length < 2 ? None : Of(parts[..^1], IsRooted(path));
+        }
+
+        /// <summary>The place a list of folder names gives, with no file name at its end.</summary>
+        public static PatchPlace OfNodes(IEnumerable<string> nodes) => Of(Split(string.Join("/", nodes)), rooted: false);
+
+        private static PatchPlace Of(string[] folders, bool rooted)
+        {
+            int bank = Array.FindLastIndex(folders, f => f.EndsWith(BankEnding, StringComparison.OrdinalIgnoreCase));
+            if (bank >= 0)
+                return new PatchPlace(folders[bank][..^BankEnding.Length], folders[(bank + 1)..]);
+            // A rooted path starts with the machine's own folders and nothing marks where the presets begin, so only
+            // the innermost one is sure to be the patch's.
+            return new PatchPlace("", rooted && folders.Length > 1 ? folders[^1..] : folders);
+        }
+
+        private static bool IsRooted(string path) =>
+            path.StartsWith('/') || path.StartsWith('\\') || (path.Length > 1 && path[1] == ':');
+
+        private static string[] Split(string path) =>
+            path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
     }
 }
